Structured reports show dates as DD/MM/YYYY, but times and combined date-times still appear as raw DICOM digits such as 143005 or 20240315143005, which are hard to read. Show both in readable form consistent with the dates, keeping fractions and UTC offsets, and leaving partial values as they are.

In the value switch, DATE goes through a helper that reorders eight characters into DD/MM/YYYY, while TIME and DATETIME return the stored string untouched. A reader of one report can therefore see 15/03/2024 on one line and 20240315143005.25+0100 on another. Nothing is lost, but the second has to be decoded by eye, and that is easy to get wrong with a clinical timestamp.

I want to keep this as text rearrangement, in the way Date already works, rather than parse into a date type. Parsing would need a policy for partial values and might round the fraction or convert the offset to another zone, whereas a report should show what was recorded. For times, the number of characters before any dot decides: four become HH:MM, six become HH:MM:SS, and the fraction stays attached. Any other length comes back unchanged, which also covers 14:30:05 where colons are already stored. A date-time is split at its first plus or minus sign, the first eight characters go through Date, the rest through the time helper, and the offset follows after a space.

With these rules 143005 goes from being shown as is to 14:30:05, and 20240315143005.25+0100 becomes 15/03/2024 14:30:05.25 +0100. A date-time holding only 20240315 gives 15/03/2024 with no trailing space, and 202403 is too short to reorder, so it stays 202403. An hour alone is left as two digits, so 2024031514 reads 15/03/2024 14. Like Date, the helpers judge by length and do not check for digits, so malformed text of a matching length is rearranged too.

An empty value must still come out empty: the time helper sees length zero and the date-time helper sees fewer than eight characters, so both return it as is. Tests should pin that, the examples above, and a negative offset. The web module returns the report object directly to its client, so the displayed strings change there; it still has to be checked that nothing on that side probably parses the raw digits.

@@ -172,8 +172,8 @@
             ($"{m.GetSingleValueOrDefault(DicomTag.NumericValue, "")} "
             + $"{Meaning(m, DicomTag.MeasurementUnitsCodeSequence)}").Trim(),
         "DATE" => Date(d.GetSingleValueOrDefault(DicomTag.Date, "")),
-        "TIME" => d.GetSingleValueOrDefault(DicomTag.Time, ""),
-        "DATETIME" => d.GetSingleValueOrDefault(DicomTag.DateTime, ""),
+        "TIME" => Time(d.GetSingleValueOrDefault(DicomTag.Time, "")),
+        "DATETIME" => Timestamp(d.GetSingleValueOrDefault(DicomTag.DateTime, "")),
         "PNAME" => d.GetSingleValueOrDefault(DicomTag.PersonName, "").Replace('^', ' ').Trim(),
         "UIDREF" => d.GetSingleValueOrDefault(DicomTag.UID, ""),
         "IMAGE" => "(image reference)",
@@ -189,4 +189,21 @@
     /// </summary>
     private static string Date(string v) =>
         v.Length != 8 ? v : $"{v.Substring(6, 2)}/{v.Substring(4, 2)}/{v[..4]}";
+
+    /// <summary>HHMM and HHMMSS gain colons and keep any fraction; other lengths are unchanged.</summary>
+    private static string Time(string v) => v.Split('.')[0].Length switch
+    {
+        4 => $"{v[..2]}:{v[2..]}",
+        6 => $"{v[..2]}:{v.Substring(2, 2)}:{v[4..]}",
+        _ => v,
+    };
+
+    /// <summary>Date, time and UTC offset, spaced apart; a value without a full date is unchanged.</summary>
+    private static string Timestamp(string v)
+    {
+        var zone = v.IndexOfAny(new[] { '+', '-' });
+        var main = zone < 0 ? v : v[..zone];
+        if (main.Length < 8) return v;
+        return $"{Date(main[..8])} {Time(main[8..])}".TrimEnd() + $" {v[main.Length..]}".TrimEnd();
+    }
 }
